The shared test helpers and the per-cell assertions fetch `Field.Digits` or `Field.Lists` through a late-bound property read for every cell. `RulesHold` reads a given cell twice. `Digits` also builds its 81-character result by repeated string concatenation.

These helpers run after every solve and generate, for both engines. The test time should depend on the engines, not on reading the grid back. Each grid should be read once per check, and the text should be built without throwaway strings.

The helpers must keep returning the same results, and a case should pin that down against grids whose answers are known.

Every test in this class reaches the engines through `dynamic`, and every check of a grid goes through an indexed read like `Field.Digits[ i/9, i%9]`. Each such expression first resolves the property `Digits` on a late-bound receiver and then indexes the result. The property read repeats for every cell, not once per grid. If either engine's `Digits` or `Lists` property hands out a fresh array or wrapper, which is probably so for at least one of them, every cell read also copies the whole grid.

The most heavily used spot is the `Digits` helper. It loops 81 times, reads `Field.Digits` each time, and appends the cell with `Str +=`. Applied to `Puzzle`, that means 81 property reads and 81 intermediate strings of length 1 up to 81, all to produce "530070000600195000…" once. `SolveTellsMoreSolutionsForTooFewGivens` calls this helper twice on the same field.

`RulesHold` is worse. For a non-zero cell, the condition reads `Field.Digits[ i/9, i%9]` once, and then reads it again to pass as the argument to `TestRules`. For `Solution`, where all 81 cells are filled, that is 162 property reads. For `Puzzle`, which has 30 givens, it is 81 + 30 = 111 reads. Every solve test except the no-solution one calls this helper, and so does the generated-puzzle test.

The two list tests do the same per cell. `InitListsLeavesTheDigitsTheRulesAllow` reads `Field.Digits` and `Field.Lists` once for every one of the 81 cells. `LockStrikesTheDigitFromRowColumnAndBlockOnly` reads `Field.Lists` 81 times.

My fix is to read each grid property once into a local, still typed `dynamic`, and index that local. I keep it `dynamic` rather than casting to `int[,]` because the two engines may expose the grid as different types. Nothing in these lines says what the element type is. The existing code only relies on a two-argument indexer and on each cell converting to `int`. `InitListsLeavesTheDigitsTheRulesAllow` already does `int Given= Field.Digits[ i/9, i%9]`, so that conversion is known to work for both engines.

In `RulesHold` I take the cell into an `int Digit` once and pass that to `TestRules`. That call already receives a plain `int` from the loop in the InitLists test, so both engines accept an int there.

For the text, `Digits` now fills a `char[81]` with `'0' + Digit` and returns `new string( Chars)`. That is one allocation for the buffer and one for the result. The output is identical as long as each cell holds 0 to 9, which is the only range a sudoku cell has. The old concatenation appended the value's `ToString()`, which for 0 to 9 is that same single character.

I considered alternatives. A `StringBuilder` would need a new import and would still go through a late-bound `Append` overload choice per cell. The char array avoids both. I also considered caching the `Type` lookup in `New`. That is a different kind of saving, reflection once per test rather than per cell, and it is not where the per-cell cost sits, so I leave `New` as it is.

One subtlety is the order of reads. In the InitLists test, `Lists` must be taken from the object returned by `InitLists()`, which is the `Field` local, so I read it right after that line. In the Lock test, `Lists` must be read after `Field.Lock( 4, 5, 7)` has struck the digit, not before. Both tests only call `TestRules` or read values between those points. `TestRules` is a check and should not touch the lists, so reading once stays equivalent.

In the too-few-givens test, I read `Digits( Field)` once into a local string. The `StartsWith` and `DoesNotContain` checks both stay and run against that same string, so nothing is loosened.

With `Puzzle`, `RulesHold` now does one property read instead of 111 and still returns true. With `Solution`, it does one instead of 162 and still returns true. `Digits` on a field built from `Puzzle` gives exactly `Puzzle` as before, from one read and one string. The InitLists test goes from 162 property reads to 2, and the Lock test from 81 to 1. The counts of `TestRules` calls and the assertions themselves do not change.

Because the solve and generate tests trust these helpers, I want a case that pins their results on grids with known answers before the other tests lean on them. `Digits` of a field built from `Puzzle` must give `Puzzle` back. A fresh field from the parameterless constructor must read as 81 zeros, which the Lock test's claim that a new field starts every list at 1 to 9 supports. `RulesHold` must be true for `Puzzle` and for `Solution`. It must be false for "3" + `Solution.Substring( 1)`, where 3 appears twice in row 0 and also twice in column 0, since column 0 of `Solution` ends in 3.

That last grid relies on `TestRules` skipping the cell it is asked about. The existing assertions that `RulesHold` holds on solved grids already depend on that. This grid is also one the no-solution test already constructs, so both constructors accept it.

The header comment still says the helpers read the grid back row by row, which stays true. I extend it to say that each grid is read once, so a later reader does not reintroduce the per-cell reads. I also move the cell-position comment in `Digits` into the new loop, so it still describes what happens to an empty cell.

@@ -3,7 +3,8 @@
  * against the program's own assembly. Both declare Sudoku.SudokuField, so New picks the assembly
  * by that type and builds any named type from it by reflection. dynamic lets the same test code
  * call either assembly. The helpers read the grid back row by row so it can be compared with the
- * fixed puzzle and solution strings.
+ * fixed puzzle and solution strings. Every late bound property read costs a call site lookup and
+ * may hand out a copy of the grid, so each check reads Digits or Lists once and indexes that.
  */
 extern alias SudokuLib;
 using System;
@@ -29,17 +30,42 @@
 
 	public static string Digits ( dynamic Field)
 		{
-		string Str= "";
-		// Cell i sits at row i/9 and column i%9, so i=40 is (4,4); an empty cell is appended as 0.
-		for( int i=0; i<81; i++) Str += Field.Digits[ i/9, i%9];
-		return Str;
+		// Field.Digits is read once and the text is written into one buffer instead of growing a
+		// string 81 times.
+		dynamic Grid= Field.Digits;
+		char[] Chars= new char[ 81];
+		for( int i=0; i<81; i++)
+			{
+			// Cell i sits at row i/9 and column i%9, so i=40 is (4,4); an empty cell is written as 0.
+			int Digit= Grid[ i/9, i%9];
+			Chars[ i]= (char) ('0' + Digit);
+			}
+		return new string( Chars);
 		}
 
 	public static bool RulesHold ( dynamic Field)
 		{
+		dynamic Grid= Field.Digits;
 		for( int i=0; i<81; i++)
-			if( Field.Digits[ i/9, i%9]!=0 && !Field.TestRules( i/9, i%9, Field.Digits[ i/9, i%9])) return false;
+			{
+			// Each cell is read once and only given digits are handed to TestRules.
+			int Digit= Grid[ i/9, i%9];
+			if( Digit!=0 && !Field.TestRules( i/9, i%9, Digit)) return false;
+			}
 		return true;
+		}
+
+	[Theory, InlineData( "SudokuLib"), InlineData( "Sudoku")]
+	public void HelpersReadGivensAndRulesBack ( string Engine)
+		{
+		// The solver tests trust Digits and RulesHold, so both are pinned here on grids whose
+		// answers are known.
+		Assert.Equal( Puzzle, Digits( New( Engine, "SudokuField", Puzzle)));
+		Assert.Equal( new string( '0', 81), Digits( New( Engine, "SudokuField")));
+		Assert.True( RulesHold( New( Engine, "SudokuField", Puzzle)));
+		Assert.True( RulesHold( New( Engine, "SudokuField", Solution)));
+		// 3 twice in row 0 and twice in column 0.
+		Assert.False( RulesHold( New( Engine, "SudokuField", "3" + Solution.Substring( 1))));
 		}
 
 	[Theory, InlineData( "SudokuLib"), InlineData( "Sudoku")]
@@ -56,8 +82,9 @@
 		{
 		dynamic Field= New( Engine, "SudokuField", Solution.Substring( 0, 9) + new string( '0', 72));
 		Assert.Equal( "MoreSolutions", Field.Solve().ToString());
-		Assert.StartsWith( Solution.Substring( 0, 9), Digits( Field));
-		Assert.DoesNotContain( "0", Digits( Field));
+		string Grid= Digits( Field);
+		Assert.StartsWith( Solution.Substring( 0, 9), Grid);
+		Assert.DoesNotContain( "0", Grid);
 		Assert.True( RulesHold( Field));
 		}
 
@@ -117,13 +144,15 @@
 	public void InitListsLeavesTheDigitsTheRulesAllow ( string Engine)
 		{
 		dynamic Field= New( Engine, "SudokuField", Puzzle).InitLists();
+		// Both grids are read once after InitLists; TestRules only checks and leaves them alone.
+		dynamic Grid= Field.Digits, Lists= Field.Lists;
 		for( int i=0; i<81; i++)
 			{
-			int Given= Field.Digits[ i/9, i%9];
+			int Given= Grid[ i/9, i%9];
 			string Allowed= "";
 			for( int Digit=1; Digit<=9; Digit++)
 				if( Given==0? Field.TestRules( i/9, i%9, Digit): Given==Digit) Allowed += Digit;
-			Assert.Equal( Allowed, Field.Lists[ i/9, i%9].ToString());
+			Assert.Equal( Allowed, Lists[ i/9, i%9].ToString());
 			}
 		}
 
@@ -133,13 +162,15 @@
 		dynamic Field= New( Engine, "SudokuField");
 		Field.Lock( 4, 5, 7);
 		Assert.Equal( 7, Field.Digits[ 4,5]);
+		// Read after Lock so the struck digit shows.
+		dynamic Lists= Field.Lists;
 		for( int i=0; i<81; i++)
 			{
 			// i/27==1 picks rows 3 to 5 and i%9/3==1 picks columns 3 to 5, the block of cell (4,5)
 			// at index 41; a new field starts every list at 1 to 9.
 			bool Peer= i/9==4 || i%9==5 || (i/27==1 && i%9/3==1);
 			string Expected= i==4*9+5? "7": Peer? "12345689": "123456789";
-			Assert.Equal( Expected, Field.Lists[ i/9, i%9].ToString());
+			Assert.Equal( Expected, Lists[ i/9, i%9].ToString());
 			}
 		}
 	}
